Paste and drop handlers cannot ask the formatter service whether the data it currently holds suits a target; they must fetch it and guard against null themselves. Offer IsClipboardDataSupported and IsSharedDataSupported, taking a target context and target string, answering false when there is no data.

The service owns both sources of pasteable data: the clipboard, read through GetClipboardData, and the shared data object behind GetSharedMerger. The support check, however, only takes a data object from outside. GetClipboardData starts from null and fills it only when the clipboard service loads, while IsDataObjectSupported rejects null with an ArgumentNullException. So code that just wants to enable or disable a paste command has to fetch, test for null and then ask, and forgetting the middle step turns an ordinary empty state into an exception.

I want two questions the service answers about its own data, one per source. Relaxing IsDataObjectSupported to return false for null would be shorter, but it would change what existing callers get and hide real mistakes when someone passes a missing object deliberately obtained elsewhere. Keeping that check strict and putting the "nothing there" case in the new methods leaves both meanings clear. Both methods delegate the actual decision, so they cannot drift from the existing rules.

Take a missing clipboard service and a null target string. Today GetClipboardData yields null, and passing that to IsDataObjectSupported throws; IsClipboardDataSupported gives false instead. With no shared data object set, GetSharedMerger already returns null, and IsSharedDataSupported gives false in the same state. When data exists, each returns exactly what IsDataObjectSupported returns for that object, context and target. The clipboard variant reads the clipboard once per call, so the object tested for null is the one being judged. The shared variant reads the field directly and builds neither formatter nor merger, which matters for a question probably asked repeatedly during a drag.

The header comment says clipboard calls do nothing or return null without a service, so it has to mention false as well. Managers obtain this service through Context.FormatterService, which is probably typed as an interface; exposing the two methods there still has to be checked separately. Tests should pin down false for no service, an empty clipboard and no shared object, plus agreement with IsDataObjectSupported when data is present.

@@ -1,7 +1,7 @@
 /*
  * Provides clipboard access, formatters and project mergers for cut, copy and paste. After Attach
  * stores the context, each clipboard call reloads the clipboard service through CopyPasteUtility,
- * and it does nothing or returns null when no service is found. Formatters are created new on
+ * and it does nothing, or returns null or false, when no service is found. Formatters are created new on
  * every call. Project mergers come from a shared-data path when a shared data object is set;
  * otherwise they come from one static cache entry keyed by target context and data object
  * reference. The static constructor builds the merger plugin selectors from type names, and both
@@ -147,6 +147,16 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tells whether the current clipboard data can be pasted into the target. Without a clipboard
+        /// service or data the answer is false, where IsDataObjectSupported would throw for null.
+        /// </summary>
+        public bool IsClipboardDataSupported(IContext targetContext, string target)
+        {
+            var data = GetClipboardData();
+            return data != null && IsDataObjectSupported(data, targetContext, target);
+        }
+
         public IDataObject GetClipboardData()
         {
             IDataObject retVal = null;
@@ -343,6 +353,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the shared data object can be merged into the target; false while none is
+        /// set. Builds neither the shared formatter nor a merger.
+        /// </summary>
+        public bool IsSharedDataSupported(IContext targetContext, string target)
+        {
+            return m_sharedDataObject != null
+                && IsDataObjectSupported(m_sharedDataObject, targetContext, target);
+        }
+
         public IProjectMerger GetSharedMerger(IContext targetContext)
         {
             if (m_sharedDataObject == null)
